The compression test empties the customer table before it shrinks the database, so it only shows that the file gets smaller. Compression that damaged or lost live customers would still pass. We want the test to also cover a database where some customers remain, checking that they come through intact while the space is still given back. The fully emptied case must stay covered as it is.

CompressGivesBackTheSpaceOfDeletedRows fills CUSTOMER with 2000 rows, deletes all of them, calls CompressDatabase and asserts that customer.mdf is less than half its former length. That measures the space and nothing else. At the moment of compression the table holds no rows, so there is nothing the call could lose. If CompressDatabase dropped or mangled live rows, this test would stay green, and for a customer database that is the worse failure of the two.

The existing case is still worth having, so I don't want to turn "everything deleted" into "most deleted" and lose it. The body is the same for both situations apart from how many rows survive, which makes a theory with a keptRows argument a better fit than a second, nearly identical fact. The value 0 gives the present scenario and 20 gives the new one. Both cases go through the same size assertion, so the requirement on the file length is not relaxed for either.

The survivors are the last rows inserted, not the first. Those probably sit further into the file than the earlier ones, so shrinking is more likely to have to move them, which is where data would be at risk. Each carries a street that starts with "Kept " and its row number, padded to 100 characters, so it takes the same text length as the rows that go. The DELETE then spares only streets matching that prefix. Since the street now varies per row, its parameter is declared once as a 100-character NVarChar and given a value inside the loop, the way the id already is.

With keptRows at 0 the condition i >= 2000 - keptRows is never true for i from 0 to 1999, so every street is a hundred y's, the DELETE removes all 2000 rows, and the expected list is empty, just as the table is empty today. With 20, rows 1980 to 1999 are marked. Under the present lines the unconditional DELETE would take them too. Under the new ones 1980 rows go, 20 stay, and the query afterwards must return exactly those 20 streets. All the numbers have four digits, so ordering by STREET gives the same sequence as insertion.

Comparing the full list pins down more than a count would: a missing row, a duplicate, or altered street text each fail the assertion. I compare only the street, because it is the one text that differs from row to row, while the last name is the same fifty x's everywhere. Twenty short rows are tiny next to the 1980 deleted ones, so the half-size threshold should still be reachable, though that depends on the file's starting size and is worth confirming on a real server. Nothing outside this test has to change.

@@ -336,31 +336,57 @@
             Assert.ThrowsAny<Exception>(() => _manage.RepairDatabase());
         }
 
-        [Fact]
-        public void CompressGivesBackTheSpaceOfDeletedRows()
-        {
+        /// <summary>
+        /// Runs once with every row deleted and once with the last rows inserted left in place.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void CompressGivesBackTheSpaceOfDeletedRows(int keptRows)
+        {
+            var keptStreets = new List<string>();
             using (var connection = new SqlConnection(CustomerConnection))
             {
                 connection.Open();
                 var command = new SqlCommand("INSERT INTO CUSTOMER (CUSTOMERID, LASTNAME, STREET) VALUES (@id, @name, @street)", connection);
                 command.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
                 command.Parameters.AddWithValue("@name", new string('x', 50));
-                command.Parameters.AddWithValue("@street", new string('y', 100));
+                command.Parameters.Add("@street", SqlDbType.NVarChar, 100);
                 // 2000 rows, each with 50 + 100 characters of text, make the data file grow.
                 for (int i = 0; i < 2000; i++)
                 {
+                    string street = new string('y', 100);
+                    if (i >= 2000 - keptRows)
+                    {
+                        // The row number makes each kept street different from the others.
+                        street = ("Kept " + i).PadRight(100, 'y');
+                        keptStreets.Add(street);
+                    }
                     command.Parameters["@id"].Value = Guid.NewGuid();
+                    command.Parameters["@street"].Value = street;
                     command.ExecuteNonQuery();
                 }
             }
-            // Deleting the rows frees pages inside the file but leaves the file's size as it was.
-            SqlServerFixture.Execute(CustomerConnection, "DELETE FROM CUSTOMER");
+            // Deleting the other rows frees space inside the file but leaves the file's size as it
+            // was.
+            SqlServerFixture.Execute(CustomerConnection, "DELETE FROM CUSTOMER WHERE STREET NOT LIKE 'Kept %'");
             long before = new FileInfo(Path.Combine(_folder, "customer.mdf")).Length;
 
             _manage.CompressDatabase();
 
             // Compression must return more than half of that size to the disk.
             Assert.True(new FileInfo(Path.Combine(_folder, "customer.mdf")).Length < before / 2);
+            // The rows that were not deleted are all still there, each once and unaltered.
+            var streets = new List<string>();
+            using (var connection = new SqlConnection(CustomerConnection))
+            {
+                connection.Open();
+                using (var reader = new SqlCommand("SELECT STREET FROM CUSTOMER ORDER BY STREET", connection).ExecuteReader())
+                {
+                    while (reader.Read()) streets.Add(reader.GetString(0));
+                }
+            }
+            Assert.Equal(keptStreets, streets);
         }
 
         [Fact]
